When an overlay copies settings from another auth context, each property raises PropertyChanged the moment it is assigned, before the remaining settings have arrived. A handler reacting to a new VaultUserId can therefore read the previous MCServerURL, MSAuthServerUrl, MCContextRoot and VaultId, and may act on a user paired with the wrong server. All five copied settings should already hold their new values when the first of these notifications goes out. Only settings that really changed should notify, in the same order as today, and still before the nested REST context is merged.

The overlay code assigns five properties one after another: VaultUserId, MCServerURL, MSAuthServerUrl, MCContextRoot and VaultId. Each assignment goes through a private setter that compares, stores and then calls RaisePropertyChanged straight away. Nothing is wrong with any single setter. The trouble comes from running five of them in a row, because the first notification leaves while four settings still belong to the previous context.

These values describe one sign-in between them, so a mixture is worse than a stale set. A handler on VaultUserId that builds a request from MCServerURL and MCContextRoot gets the new user together with the old server. Later notifications do arrive, but by then the handler may already have acted. It also has no means of knowing that more changes are on the way.

Take an object holding VaultUserId "u1" and MCServerURL "s1", overlaid from a source with "u2" and "s2". At present the VaultUserId setter stores "u2" and notifies, and a handler that reads MCServerURL at that point gets "s1". Only afterwards does the second assignment store "s2". With the new lines both fields are written first, so the same handler, woken by the same property name, reads "s2".

The cure is to separate storing from notifying for the length of the copy. I want the overlay to write every setting, remember the names of those that changed, and raise the notifications once the last one is stored. Outside an overlay, an assignment through a setter should still notify at once, since a lone assignment has nothing to wait for.

I put the compare-and-store step into one private helper, SetSetting, which takes the backing field by reference, the new value, the property name and an optional list. Without a list it raises PropertyChanged immediately, which is exactly what the five setters do now. With a list it records the name and leaves the raising to the caller. The setters shrink to one call each, and the equality rule is written once for both routes.

The obvious alternative is a flag or a pending list kept on the object, which the setters would consult while an overlay runs. That would let the property assignments stay as they are, but it adds state that has to be reset on every exit, and two overlays running into each other would share it. A list local to the overlay call avoids both problems. Simply reordering the assignments would not help either, because some setting always has to be first.

The comparison keeps its present meaning. The setters test the value against the field with the string equality operator, and the helper does the same on two strings. If VaultId is "v1" on both sides, nothing is stored and no name is recorded, so nobody is notified. If the source has null where the target has "v1", the values differ, the setting is cleared and VaultId is announced. The existing comment about null or empty values clearing the current one therefore remains true.

Order matters to anyone who listens to several properties, so I keep the copy sequence as it stands. The list is filled in that sequence and walked from the front, which means VaultUserId still notifies before MCServerURL, and VaultId still comes last. Each setting is handled once per overlay, so no name can appear twice in the list. What changes for a listener is only the state it finds when it reads the sibling settings.

A handler may throw. Today an exception from the VaultUserId notification leaves the setter and stops the copy, so the other four settings are never taken over. After the change the exception still propagates and the remaining notifications are still skipped, but all five values are already in place. I see that as a gain, and I do not swallow the exception or carry on past it, since hiding a handler's failure would be a separate decision.

The source is an interface, so one of its getters could in theory throw halfway through. At present whatever was copied before that point has already been announced. I keep that property by raising the collected names in a finally block: the settings stored so far are announced and the exception continues upwards. Without the block, the object could hold changed values that no listener was ever told about.

A handler might also start another overlay on the same object. Under the present lines the inner overlay finishes, and then the outer one resumes copying its remaining settings over the result, which can leave a blend of two sources. With the copy finished before anyone is told, the outer call has only names left to raise, so the five settings stay those of the inner source. A listener may hear a name again for a value it has already seen, which is harmless because it reads the current one.

I leave the nested REST context where it is. It is merged after the five settings, and the comment there says that its own Overlay checks the source status and publishes an event of its own. Raising our notifications after that merge would change the order between them and that event. The consequence is that a handler on one of the five settings can still find the earlier nested context, so the promise covers this object's own copied settings and I word the comments that way.

The comments need attention along with the code. The header should say that an overlay stores its settings before raising anything, because that is now something a subscriber can rely on. The note beside the copy keeps its statement that SalesForceProfileId and SessionTokenTimeout are not copied, and those two setters need no change for this purpose. The list type needs System.Collections.Generic, which I import explicitly.

A test should subscribe to PropertyChanged on a filled target, overlay it from a source that differs in all five settings, and read all five inside the handler on every call. Each read should show the source's values, and the names should arrive in the copy order. A second case should change a single setting and expect one name, and a third should pass null for VaultId and expect it to be cleared and announced. A shallow overlay is enough for these, although the service locator probably still has to be set up for the final event.

@@ -5,8 +5,11 @@
  * IAuthContext, then marks this object Success and calls PublishEvent. PublishEvent sends this
  * instance through AuthContextChangedEvent on the event aggregator that the service locator
  * resolves. The nested REST context is merged only on a deep overlay, and it publishes its own
- * change event before this one.
+ * change event before this one. An overlay stores all of the settings it copies first and only then
+ * raises PropertyChanged for those that changed, so a handler does not read a mix of old and new
+ * settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using BitFaster.Caching;
@@ -48,48 +51,28 @@
         public string MCServerURL
         {
             get => _mcServerUrl;
-            private set
-            {
-                if (value == _mcServerUrl) { return; }
-                _mcServerUrl = value;
-                RaisePropertyChanged(nameof(MCServerURL));
-            }
+            private set => SetSetting(ref _mcServerUrl, value, nameof(MCServerURL));
         }
 
         private string _mcContextRoot;
         public string MCContextRoot
         {
             get => _mcContextRoot;
-            private set
-            {
-                if (value == _mcContextRoot) { return; }
-                _mcContextRoot = value;
-                RaisePropertyChanged(nameof(MCContextRoot));
-            }
+            private set => SetSetting(ref _mcContextRoot, value, nameof(MCContextRoot));
         }
 
         private string _msAuthServerUrl;
         public string MSAuthServerUrl
         {
             get => _msAuthServerUrl;
-            private set
-            {
-                if (value == _msAuthServerUrl) { return; }
-                _msAuthServerUrl = value;
-                RaisePropertyChanged(nameof(MSAuthServerUrl));
-            }
+            private set => SetSetting(ref _msAuthServerUrl, value, nameof(MSAuthServerUrl));
         }
 
         private string _vaultUserId;
         public string VaultUserId
         {
             get => _vaultUserId;
-            private set
-            {
-                if (value == _vaultUserId) { return; }
-                _vaultUserId = value;
-                RaisePropertyChanged(nameof(VaultUserId));
-            }
+            private set => SetSetting(ref _vaultUserId, value, nameof(VaultUserId));
         }
 
         private string _salesForceProfileId;
@@ -108,12 +91,26 @@
         public string VaultId
         {
             get => _vaultId;
-            private set
-            {
-                if (value == _vaultId){ return;}
-                _vaultId = value;
-                RaisePropertyChanged(nameof(VaultId));
-            }
+            private set => SetSetting(ref _vaultId, value, nameof(VaultId));
+        }
+
+        /// <summary>
+        /// Stores a setting that an overlay can copy, unless the text is equal to the current one.
+        /// Without heldNames, PropertyChanged is raised at once. With heldNames, the property name
+        /// is only added to that list, and the caller raises the notification once all of its
+        /// values are stored. For example, ("a", "a") stores and reports nothing, and ("a", null)
+        /// clears the setting and reports it.
+        /// </summary>
+        private void SetSetting(ref string setting, string value, string propertyName, List<string> heldNames = null)
+        {
+            if (value == setting) { return; }
+            setting = value;
+            if (heldNames == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            heldNames.Add(propertyName);
         }
 
         public IRestApiRequestContext RestApiParams
@@ -183,11 +180,26 @@
 
             // Each value is copied even when it is null or empty, which clears the current one.
             // SalesForceProfileId and SessionTokenTimeout are not copied and keep their values.
-            VaultUserId = hostExec.VaultUserId;
-            MCServerURL = hostExec.MCServerURL;
-            MSAuthServerUrl = hostExec.MSAuthServerUrl;
-            MCContextRoot = hostExec.MCContextRoot;
-            VaultId = hostExec.VaultId;
+            // The fields are written directly and the changed names are held back, so that no
+            // handler runs before the last value is stored.
+            var heldNames = new List<string>();
+            try
+            {
+                SetSetting(ref _vaultUserId, hostExec.VaultUserId, nameof(VaultUserId), heldNames);
+                SetSetting(ref _mcServerUrl, hostExec.MCServerURL, nameof(MCServerURL), heldNames);
+                SetSetting(ref _msAuthServerUrl, hostExec.MSAuthServerUrl, nameof(MSAuthServerUrl), heldNames);
+                SetSetting(ref _mcContextRoot, hostExec.MCContextRoot, nameof(MCContextRoot), heldNames);
+                SetSetting(ref _vaultId, hostExec.VaultId, nameof(VaultId), heldNames);
+            }
+            finally
+            {
+                // Runs even when the source throws part-way, so that every value stored up to then
+                // is still announced. The names keep the order of the copies above.
+                foreach (var name in heldNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
             
             // The REST context's own Overlay requires the source context's status to be Success
             // and publishes RestApiRequestContextChangedEvent. A shallow overlay leaves it
